The meta-data record hands out raw values only. Whoever wants to know whether a reading is valid, which firmware version reported, which channels record, whether an alarm input or the panic button is on, or what the voltage and temperatures are must know the bit layouts from the comments and repeat the arithmetic. That is easy to get wrong, especially for temperatures below zero. The record itself should answer these questions with ready values. The raw fields, their names and the memory layout that the callback fills must stay exactly as they are, so existing code keeps working.

META_DATA_T is a plain mirror of what the metadata callback delivers. Its fields hold packed values, and the knowledge needed to unpack them lives only in comments: valid is 1 for GPS, 2 for the G-sensor and 3 for both, fw_ver packs major, minor and build into one number, rec_map is a bit per channel, and bit 0 of alarm_map is the panic button. Nothing in the type turns any of that into a usable value.

The consequence is that the decoding sits with the consumer. The callback code masks hd_temp with 128 for the sign, divides sys_volt_fract by 16.0, shifts alarm_in by an input index and tests alarm_map against 1. Each of those expressions is a second copy of a rule that belongs to this record, and any further consumer has to write a third. A wrong mask or divisor compiles without complaint and yields a believable but false reading, so I want the rules stated once, in code, beside the fields they describe.

The main constraint is the layout. The class is sequential and is filled by Marshal.PtrToStructure into an existing instance, so any additional instance field shifts or extends what is copied. Members that only compute from existing fields do not take part in marshalling. An auto-property would, because it brings a hidden backing field. I therefore write every accessor with an explicit body and say so in the class comment, since that is the mistake a later maintainer is most likely to make.

I considered a separate wrapper object that copies the decoded values out of the record. It would keep this type free of behaviour, but it needs its own construction step, can go stale when the same instance is filled again, and leaves the rules away from the fields. Computing on each access avoids all three problems: the result always reflects what the fields hold at that moment, and the cost is a few arithmetic operations, or one small Version object for the firmware.

For validity I offer one answer for GPS and one for the G-sensor. The G-sensor test is valid >= 2, which gives the same result as the existing caller's condition of equal to 2 or at least 3. The GPS test is equal to 1 or at least 3. A value of 0 gives false for both, 1 gives GPS only, 2 gives the G-sensor only and 3 gives both. Values above 3 are outside the documented set; I count them as both, because that is how the G-sensor condition already treats them, and the comment says so.

The firmware number fits System.Version well, as it has major, minor and build and can be compared without further work. With fw_ver equal to 0x02050011 a consumer today gets 33882129 and has to shift it apart; the new property gives 2.5.17. Bits 8 to 15 have no documented meaning, so they are ignored. The text shown to users comes from a separate parsing method in the callback code, and I leave that alone, because its exact format probably differs from what Version prints.

Recording channels and alarm inputs take an index, so they are methods rather than properties. Their edge case is the shift itself: in C# the shift count of a 32-bit value is reduced to its low five bits, so shifting by 32 is the same as shifting by 0. With rec_map equal to 5, channels 0 and 2 record; a naive test for channel 32 would also answer true, simply because channel 0 is on. I therefore check the range first and return false for anything outside 0 to 31.

The alarm inputs get the same treatment with a limit of 16, the width of alarm_in. I return false rather than throw, since an input that has no bit cannot be on, and this code probably runs inside a native callback where an exception is most unwelcome. The panic state is a simple property on bit 0 of alarm_map and pays no attention to the other bits, so a value of 2 does not count as panic.

Voltage is the whole part plus sixteenths, so 12 with a fraction of 8 gives 12.5. Temperatures deserve more care, because the sign is bit 7 of the degrees byte and not two's complement. For hd_temp 0x85 with a fraction of 2, the present fields give 133 and 2, and reading the byte as signed would give -123. The right answer is -5.5: mask off the sign, add the fraction, then negate the whole. Negating only the degrees would give -4.5, which is why one shared helper serves both the system and the HDD temperature.

Two temperature details are worth knowing. A byte of 0x80 with a fraction of 2 becomes -0.5, so the sign survives when the degrees are zero; with a fraction of 0 it becomes negative zero, which compares equal to zero. The existing code builds a decimal string from the fraction times 25, which agrees with quarters for 0 to 3. A fraction of 4 is not a valid quarter; there the string route gives 5.100 for 5 degrees, while the new arithmetic gives 6. Before the callback moves over to the new members, that difference should be weighed.

The region that wraps the members is called Fields, which no longer fits once decoded values sit beside the raw ones, so its label changes at both ends. I do not convert the callback code here: it reads the same public fields, which keep their names, types and order, so it compiles and behaves as before. Vehicle speed and ignition stay raw as well, because they are whole values with no packing to undo.

Tests should first pin the layout, comparing Marshal.SizeOf and the offsets of a few late fields with the values from before the change. After that I want a table of validity values from 0 to 4, a firmware value with bits 8 to 15 set to show that they have no influence, index checks at -1, 0, 31 and 32 for channels and at 15 and 16 for alarm inputs, and temperatures on both sides of zero, including 0x80 with a non-zero fraction. Filling one instance twice with different data would confirm that nothing is remembered between readings.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Represents the meta-data of one frame, reported by the metadata callback. It is a class,
     /// because the callback fills an existing instance with Marshal.PtrToStructure(IntPtr,
-    /// object).
+    /// object). The members that decode a raw value compute it on each call and store nothing: an
+    /// additional field, also the hidden one of an auto-property, would change the layout that
+    /// the callback data is copied into.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class META_DATA_T
     {
-        #region Fields
+        #region Fields and Decoded Values
 
         /// <summary>
         /// Marker of a meta-data record.
@@ -33,14 +35,43 @@
         public UInt16 valid;
 
         /// <summary>
+        /// True if the GPS reading is valid. Values of valid above 3 count as both.
+        /// </summary>
+        public bool HasGps { get { return valid == 1 || valid >= 3; } }
+
+        /// <summary>
+        /// True if the G-sensor reading is valid. Values of valid above 3 count as both.
+        /// </summary>
+        public bool HasGSensor { get { return valid >= 2; } }
+
+        /// <summary>
         /// Firmware version: bits 24 and up major, bits 16 to 23 minor, bits 0 to 7 build.
         /// </summary>
         public UInt32 fw_ver;
 
         /// <summary>
+        /// Firmware version, decoded into major, minor and build.
+        /// </summary>
+        public Version FirmwareVersion
+        {
+            get
+            {
+                return new Version((int)(fw_ver >> 24), (int)((fw_ver >> 16) & 0xFF), (int)(fw_ver & 0xFF));
+            }
+        }
+
+        /// <summary>
         /// Recording channels, one bit per channel.
         /// </summary>
         public UInt32 rec_map;
+
+        /// <summary>
+        /// True if the channel, counted from 0, is recording; false for a channel without a bit.
+        /// </summary>
+        public bool IsRecording(int channel)
+        {
+            return channel >= 0 && channel < 32 && ((rec_map >> channel) & 1) != 0;
+        }
 
         /// <summary>
         /// Frame rate of each channel, an FPS index per channel.
@@ -80,6 +111,19 @@
         public UInt16 alarm_map;
 
         /// <summary>
+        /// True if the alarm input, counted from 0, is on; false for an input without a bit.
+        /// </summary>
+        public bool IsAlarmInputOn(int input)
+        {
+            return input >= 0 && input < 16 && ((alarm_in >> input) & 1) != 0;
+        }
+
+        /// <summary>
+        /// True if the panic button is on.
+        /// </summary>
+        public bool IsPanic { get { return (alarm_map & 1) != 0; } }
+
+        /// <summary>
         /// System voltage, with the fraction in 1/16 steps.
         /// </summary>
         public byte sys_volt;
@@ -93,6 +137,30 @@
         public byte sys_temp_fract;
         public byte hd_temp;
         public byte hd_temp_fract;
+
+        /// <summary>
+        /// System voltage including its fraction.
+        /// </summary>
+        public double SystemVoltage { get { return sys_volt + (sys_volt_fract / 16.0); } }
+
+        /// <summary>
+        /// System temperature in degrees, including its sign and fraction.
+        /// </summary>
+        public double SystemTemperature { get { return ToDegrees(sys_temp, sys_temp_fract); } }
+
+        /// <summary>
+        /// HDD temperature in degrees, including its sign and fraction.
+        /// </summary>
+        public double HddTemperature { get { return ToDegrees(hd_temp, hd_temp_fract); } }
+
+        /// <summary>
+        /// Decodes a temperature. Bit 7 is the sign of the degrees and the fraction together.
+        /// </summary>
+        private static double ToDegrees(byte temp, byte fract)
+        {
+            double degrees = (temp & 0x7F) + (fract / 4.0);
+            return (temp & 0x80) != 0 ? -degrees : degrees;
+        }
 
         /// <summary>
         /// NUL-padded texts. alarm_disp holds a two-character label per alarm input.
@@ -112,6 +180,6 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] text_msg;
 
-        #endregion Fields
+        #endregion Fields and Decoded Values
     }
 }
